The slot 417 start reply can carry the player's balance in two properties, UserBalance and UserStatus, but the start-game code takes the coin balance from UserStatus only. When the server fills UserBalance and leaves UserStatus out, the balance arrives with the reply and is then ignored, so the game starts without the player's real coins. After such a reply has been read, UserStatus should give the status that arrived as UserBalance. A reply that contains UserStatus must keep its own values, whichever of the two comes first, and UserBalance must stay as sent.

Slot417MaasStartGameResponse declares UserBalance and UserStatus as two independent auto-properties of the same type, MaasUserStatus. Nothing connects them, and the present comment on UserStatus says only that they are separate. The code that builds the start model checks source.UserStatus for null and copies BalanceInCoins from it when it is set. It never looks at UserBalance. A reply that fills only UserBalance therefore loses its balance without any error.

Take a reply whose UserBalance has BalanceInCoins of 5000 and which has no UserStatus. Today UserStatus stays null after reading, the null check fails, and the model's BalanceInCoins is never assigned, so it probably remains at zero. With the new code, UserStatus refers to the UserBalance object once reading is finished, the check passes, and the model gets 5000. If the reply also has a UserStatus with BalanceInCoins of 7000, the model gets 7000 both today and afterwards, because the fallback acts only when UserStatus is null.

I want the fallback on the response itself, because this type knows that both properties describe the same player. The class also implements IMaasUserStatus, and shared code probably reads UserStatus through that interface. Such code would benefit from the same fallback, whereas a correction in the start provider alone would leave it with null.

The obvious solution is a UserStatus getter that returns UserBalance when its own value is null, but it has a trap. Some serializers, Json.NET with its default settings among them, read a property before filling it and populate any object they find there. If UserBalance came first in the reply, that getter would hand out the UserBalance object, and the incoming UserStatus values would be written into it. UserBalance would no longer hold what the server sent, and any field missing from UserStatus would silently keep the UserBalance value. Copying the reference inside the UserBalance setter leads to the same problem, since UserStatus would again be non-null when its turn came.

So I leave both properties as plain auto-properties and apply the fallback in a method marked with OnDeserialized, which runs after the whole object has been populated. At that point the order of the two properties no longer matters, and a null UserStatus really means that the reply had none or sent an explicit null. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, so the only new dependency is a using directive. The method can be private, because the serializer finds it through the attribute. The assumption I still have to check is that the serializer used for these replies honours this callback. Json.NET and the data contract serializers do, while System.Text.Json does not.

A few consequences are worth stating. When the fallback applies, both properties refer to one object, so a later change through one is visible through the other; that is acceptable for a reply that is probably only read. If neither property was sent, UserStatus remains null and the caller's null check behaves as before. I do not fill UserBalance from UserStatus, because the start model does not read UserBalance and doing so would misreport what the server sent. An instance built by hand in code does not go through the callback, so its properties keep exactly what was assigned. The comments on both properties and the header need to describe the new relationship.

A test should read JSON through the serializer that the game really uses, since assigning properties directly would bypass the behaviour. It should cover a reply with only UserBalance, one with only UserStatus, and one with neither. The most valuable case has both, with 5000 and 7000 as the balances, in each order: UserStatus must report 7000 and UserBalance must still report 5000. That case would expose the in-place population problem if someone later moved the fallback into a getter.

@@ -2,9 +2,11 @@
  * Shape of the start route's reply, implementing the user status, first-time experience and
  * personal jackpot start-game interfaces. It carries the field, route, bets, balance, free-spin
  * and re-spin state, and the mystery icon. It also holds the ScatIcons items, award zone, jackpot
- * configs, prize pools and first-time experience data.
+ * configs, prize pools and first-time experience data. When the reply brings the balance only as
+ * UserBalance, UserStatus is pointed at it once the whole reply has been read.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.PersonalJackpot;
@@ -28,6 +30,10 @@
         public GameField GameField { get; set; }
         public NextRouteModel Route { get; set; }
         public MaasBetDto Bets { get; set; }
+        /// <summary>
+        /// The balance as the server sent it. It also serves as UserStatus when the reply has no
+        /// UserStatus of its own.
+        /// </summary>
         public MaasUserStatus UserBalance { get; set; }
         public FreeSpinsDto FreeSpins { get; set; }
         /// <summary>
@@ -41,12 +47,28 @@
         public Slot332AccumulatedWin ReSpinAccumulatedWin { get; set; }
         /// <summary>
         /// UserStatus and UserBalance are two separate properties of the same MaasUserStatus type.
+        /// A UserStatus in the reply always wins; without one, this refers to the UserBalance
+        /// object after deserialization. It stays null when the reply has neither.
         /// </summary>
         public MaasUserStatus UserStatus { get; set; }
         public AwardZoneDto AwardZone { get; set; }
         public PersonalJackpotConfigsDto PersonalJackpotConfigs { get; set; }
         public PrizePoolsDto PrizePools { get; set; }
         public FirstTimeUserExperienceFeature FirstTimeUserExperienceFeature { get; set; }
+
+        /// <summary>
+        /// Runs after all properties are filled, so the order of UserStatus and UserBalance in the
+        /// reply does not matter. Do not move this into the UserStatus getter: a serializer that
+        /// fills existing objects in place would then write UserStatus values into UserBalance.
+        /// </summary>
+        [OnDeserialized]
+        private void UseBalanceWhenStatusIsMissing(StreamingContext context)
+        {
+            if (UserStatus == null)
+            {
+                UserStatus = UserBalance;
+            }
+        }
     }
     
     /// <summary>
